When the timeline view is given a different clip model after it has been initialised, only half of it moves over. Commands from the control already act on the new clip, while the control's bindings and its transport buttons still belong to the old one. A user could then look at one clip and edit another.

Setting the model on a running view should bring the whole timeline along: the displayed data, the transport controls and the choice of buttons for audio-only clips. Setting no model, or one of another kind, should leave no transport controls behind. First-time start-up should work as it does today.

The view has two moments at which it learns about a model. The Model setter stores the value through the base class and refreshes _FCModel, the typed copy. Initialize then does everything that concerns the control: it sets the DataContext, reads M_BaseCE and M_Transport, asks ModelViewManager for a transport view, chooses its Elements, nests it and puts its UIElement into the TransportButtons slot. Nothing in the setter repeats any of that, so the control's side is fixed at whatever model is present when Initialize runs.

This matters because the control works through both routes. Its handlers go to View._FCModel for things like AddMarker, SplitScene and SetClipInOutImpl, while its bindings follow the DataContext. As long as the model never changes the two agree. Once Model is set a second time they point at different objects, and nothing signals the mismatch.

Take a view initialised with clip A, where HasAudio and IsVideo are both true and the transport is T1. Then Model is set to clip B, where HasAudio is true, IsVideo is false and the transport is T2. Under the present lines _FCModel is B, but the DataContext is still A, the slot still holds the view for T1, and its Elements lack MarkWhilePlaying, although B is exactly the audio-only case that should have it. A split command would go to B while the play button drives T1.

With the new lines the same assignment ends with _FCModel and the DataContext both at B, a view for T2 in the slot, and Elements that include MarkWhilePlaying. The natural shape is to take the model-dependent part out of Initialize and give it its own method, ConnectModel, which Initialize calls once and the setter calls whenever the view is already running. One path for the first and every later model means they cannot drift apart again.

I consider having callers shut the view down and build a new one for each clip. That avoids the problem only if every caller remembers to do it, and the setter would still accept a second model and quietly do half the work. Creating a fresh control inside the setter is no better, because the host has probably already placed the existing element in its layout. Keeping the control and changing what it is bound to is the least disruptive choice.

The setter must not touch the control before Initialize has run. Today, setting Model early has no effect on the control, and the usual order is to set the model first and initialise afterwards. I therefore keep a flag, _isConnected, which becomes true at the end of Initialize. Until then the setter does what it does now. If base.Initialize happens to assign Model, that also falls before the flag and causes no duplicate work.

Shutdown needs the opposite guarantee. It sets _UserControl to null and then calls base.Shutdown, and it is plausible that the base class clears Model on the way out. If the setter still tried to reconnect, it would dereference a control that is gone. Clearing the flag as the very first step of Shutdown closes that off, however the base class behaves.

The order inside the setter also counts. Assigning DataContext makes WPF re-evaluate the bindings, and this can run code in the control that looks at View._FCModel. So the reconnect comes last, after the typed copy has its new value. Anything triggered by the refresh then sees the same clip through both routes.

Models that are not a ClipEditorAVModel need care. At start-up such a model gets a DataContext and no transport controls, because Initialize returns early. When it replaces a proper clip model, returning early is not enough, since the old transport would remain in the slot. That branch now empties the slot and drops the stored transport references. Setting null goes the same way: the DataContext becomes null and the buttons disappear. At first start-up this only writes null into a slot that is probably empty anyway.

Two clip models may well share one transport. If clip A and clip C both return T1, fetching and nesting another view for T1 would be wasteful and would pile up nested views. When the transport is the same object, I keep the view in the slot and only recompute Elements. Going from A to an audio-only C therefore leaves T1's view in place, and its Elements gain MarkWhilePlaying. Going back to A takes it away again, because the set is always rebuilt from the base buttons.

That reuse assigns Elements to a view that is already on screen, whereas today the assignment happens before the view is nested and before its UIElement is read. For a newly fetched view I keep that order exactly. For the reused one I rely on ITransportView responding to a later assignment, which is probably true of a settable property with this role but still has to be checked against its implementation.

When the transport does change, the previous transport view leaves the slot but stays nested in this view. The only nesting call used here is AddNestedView, and I do not want to guess at a counterpart or shut the nested view down myself, because the base class probably does that in its own Shutdown and a second call could do harm. The cost is that a view switched through many distinct transports holds on to the earlier ones until it closes. I accept that and state it in the comment on the method that empties the slot.

I record _M_Transport only after the new view is in the slot. If fetching or nesting throws, the field stays null, so a later assignment of the same model tries again and does not mistake a failed attempt for an existing connection. The comparison also requires a non-null transport, so two missing transports never count as a match. Shutdown uses the same clearing method, which means the transport, base model and view references are released there too; today only the slot is cleared.

Tests should pin down the A to B switch first: DataContext, TAU_Model and the slot content all belong to B, and MarkWhilePlaying is present only for the audio-only clip. Then come the shared transport, where the slot content must be the same element before and after; null and a foreign model, where the slot must be empty; and a return to a clip model, which must fill it again. Last, setting Model before Initialize must leave the control alone, and setting it after Shutdown must not throw from this class.

@@ -4,8 +4,9 @@
  * transport-controls view from ModelViewManager into the control's TransportButtons slot. The
  * constructor creates the control and subscribes to timeline panel events before any model exists.
  * For that reason those handlers look up the model on every call and ignore events while it is not
- * a ClipEditorAVModel. Initialize must run after Model is set, because it reads the transport and
- * base models from it; Shutdown undoes the wiring.
+ * a ClipEditorAVModel. Initialize connects the control to the model that is set at that time. When
+ * Model is set again later, the setter moves the control over to the new model, including its
+ * transport controls. Shutdown undoes the wiring.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
@@ -27,9 +28,20 @@
         public ClipEditorAVModel _FCModel;
         private IModel _M_Transport = null;
         private IModel _M_BaseCE = null;
+        /// <summary>
+        /// The transport view in the TransportButtons slot. Null while the slot is empty or holds a
+        /// view that is not an ITransportView.
+        /// </summary>
+        private ITransportView _transportView = null;
+        /// <summary>
+        /// True from Initialize to Shutdown. Only then does the Model setter touch the control.
+        /// </summary>
+        private bool _isConnected = false;
 
         public override void Shutdown()
         {
+            // Cleared first, so that a Model change during the shutdown leaves the control alone.
+            _isConnected = false;
             _projectsettings = null;
             if (_UserControl != null)
             {
@@ -37,7 +49,7 @@
                 // transport UI before the control itself is dropped.
                 _UserControl.View = null;
                 _UserControl.DataContext = null;
-                _UserControl.TransportButtons.Content = null;
+                DisconnectTransport();
                 System.Windows.Data.BindingOperations.ClearAllBindings(_UserControl);
                 _UserControl = null;
             }
@@ -57,6 +69,10 @@
                     _FCModel = Model as ClipEditorAVModel;
                 else
                     _FCModel = null;
+                // Comes last, so that control code which runs while the bindings refresh already
+                // finds the new model in _FCModel.
+                if (_isConnected)
+                    ConnectModel();
             }
         }
 
@@ -71,19 +87,54 @@
             base.Initialize(info);
             _projectsettings = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
             _UserControl.View = this;
-
+            ConnectModel();
+            _isConnected = true;
+        }
+
+        /// <summary>
+        /// Binds the control to the current Model and fills or empties its TransportButtons slot.
+        /// Runs from Initialize and again whenever Model is set while the view is connected.
+        /// </summary>
+        private void ConnectModel()
+        {
             _UserControl.DataContext = Model;
             // For models that are not ClipEditorAVModel, the control keeps its DataContext but
             // gets no transport controls.
             if (!(Model is ClipEditorAVModel avModel))
-                return;
+            {
+                DisconnectTransport();
+                return;
+            }
+            IModel transport = avModel.M_Transport;
+            if (transport != null && ReferenceEquals(transport, _M_Transport))
+            {
+                // Same transport as before: its view stays in place and only the set of buttons
+                // is adapted to the new clip.
+                _M_BaseCE = avModel.M_BaseCE;
+                UpdateTransportElements(avModel);
+                return;
+            }
+            DisconnectTransport();
             _M_BaseCE = avModel.M_BaseCE;
-            _M_Transport = avModel.M_Transport;
             var hint = new MvViewHint(MvExpertLevel.Intermediate, "TransportControls");
-            var viewTmp = Braveren.AppFramework.WPF.ModelViewManager.GetView(_M_Transport, hint);
-            if (viewTmp is ITransportView)
-            {
-                var v = viewTmp as ITransportView;
+            var viewTmp = Braveren.AppFramework.WPF.ModelViewManager.GetView(transport, hint);
+            _transportView = viewTmp as ITransportView;
+            UpdateTransportElements(avModel);
+            // Runs whether or not the view is an ITransportView. Only the Elements setup above
+            // depends on that check.
+            AddNestedView(viewTmp);
+            _UserControl.TransportButtons.Content = viewTmp.UIElement;
+            // Recorded last, so that a failed attempt is not taken for an existing connection.
+            _M_Transport = transport;
+        }
+
+        /// <summary>
+        /// Chooses the transport buttons that suit the given clip.
+        /// </summary>
+        private void UpdateTransportElements(ClipEditorAVModel avModel)
+        {
+            if (_transportView != null)
+            {
                 // Base set of transport buttons. Audio-only clips, meaning HasAudio is true and
                 // IsVideo is false, also get MarkWhilePlaying.
                 TransportElements element =
@@ -93,17 +144,22 @@
                     TransportElements.PlayMix |
                     TransportElements.Clock |
                     TransportElements.Alt;
-                if (Model is ClipEditorAVModel m)
-                    if (m.HasAudio && !m.IsVideo)
-                        element |= TransportElements.MarkWhilePlaying;
-                v.Elements = element;
-            }
+                if (avModel.HasAudio && !avModel.IsVideo)
+                    element |= TransportElements.MarkWhilePlaying;
+                _transportView.Elements = element;
+            }
+        }
             
-            // Runs whether or not the view is an ITransportView. Only the Elements setup above
-            // depends on that check.
-            AddNestedView(viewTmp);
-            var transportControl = viewTmp.UIElement;
-            _UserControl.TransportButtons.Content = transportControl;
+        /// <summary>
+        /// Empties the TransportButtons slot and drops the references that belong to it. The
+        /// transport view itself stays nested in this view.
+        /// </summary>
+        private void DisconnectTransport()
+        {
+            _UserControl.TransportButtons.Content = null;
+            _transportView = null;
+            _M_Transport = null;
+            _M_BaseCE = null;
         }
        
         public ClipEditorTimelineView()
